When a report's sheet comes out with rows missing, nothing explains why. The evaluator silently drops rows whose element has no definition and cells a product evaluator chooses to skip. It also gives no sign when the rows carry no value columns, or when a table falls back to the table store and comes back empty. A misconfigured element table without a key only fails later with an unhelpful exception. Maintainers need an account of what was handed over or loaded and what was laid out or dropped, and why. This should be switchable through standard .NET trace configuration, and silent by default.

The evaluator has two jobs that can go wrong quietly: getting its tables and laying a report's rows out in the sheet. Tables come either from Initialize or, when one was not handed over, from the program's table store through tableLoader.LoadTable on first use. LayOutSheet then walks the rows handed to Initialize. It collects context keys from the value columns, looks each row's element up in the element table with Rows.Find, and for every key asks ShouldSkipRow before adding a line. Every path that drops something ends in a bare continue or a false branch, and the method only returns the layout.

A missing line in a generated sheet therefore has several possible causes that look identical from outside. The element may have no definition, so drY is null and the row is skipped for every context. A product evaluator's ShouldSkipRow may have returned true. The rows may carry no column that starts with the value prefix, so keys is empty and nothing is laid out at all. Or the element table may come from the store rather than from Initialize and be a different table than expected. None of these is an error the code should throw on; they are normal outcomes. That is exactly why they need a trace rather than an exception.

I use System.Diagnostics.TraceSource rather than Trace.WriteLine or Debug. A TraceSource has its own name and level, so it can be switched on in an application's configuration for this component alone. It is built with SourceLevels.Off, so without configuration it writes nothing and costs little. Trace.TraceWarning would go to the default listener in every build and clutter the output of all reports. The file has no logging of its own, so only the standard library is available, and this needs just the System.Diagnostics import. The source is a private static field named trace, named "RuleEvaluator" so the configuration entry is obvious. The class summary gains a sentence saying so.

For table loading, the three lazy loaders each repeat tableLoader.LoadTable with a table name. Rather than place a trace call in each, I route all three through one private helper that loads, traces the row count at Verbose level, and warns when the store returns null. The null-coalescing stays in the callers exactly as it is, so a table handed to Initialize is still never replaced and a store load that returns a table still happens at most once per table. Whether the store can return null at all probably depends on the loader; if it never does, the warning simply never fires.

Initialize gets one Information event. It lists the report kind, whether presentation is considered (the flag later passed to ShouldSkipRow as bConsiderPre), the presentation role, and for each table it keeps either its row count or "none". A small static helper formats a table that way so the message stays readable. If tPreElements is null, a warning says LayOutSheet will have nothing to lay out. Initialize still returns true and still sets dtt to an empty string; only the trace is new.

Inside LayOutSheet, the first new check follows the collection of keys. With no keys, a warning says the rows have no value columns. Otherwise a Verbose event lists the row count and the keys joined by commas. Next comes the element table. Its summary says it is keyed for Rows.Find, and Rows.Find on a table without a primary key throws MissingPrimaryKeyException. So when the table exists and PrimaryKey is empty, I trace an Error naming the table before that happens. The exception itself is left as it is, because callers may rely on it. The definitions != null guard keeps a null table failing where it fails today, at definitions.Rows.

The row loop gets three counters: lines laid out, rows without a definition and cells skipped. A row whose drY is null increments the undefined count and produces a Warning naming the element as the row holds it, before the existing continue. A cell that ShouldSkipRow rejects gets a new else branch that counts it and traces the element and context at Verbose level. Skips are often intended by product evaluators, so they should not show as warnings. After the loop, one Information event summarises all counts with the row and context totals. I count laid-out lines myself rather than read back from layout.Rows, because I only know that collection has the Add used here.

I also trace the two small lookup helpers. SelectFirst returns the first match silently even when a filter matches several rows. An ambiguous filter is a likely source of wrong values, so a Verbose event reports the filter, the table name and the match count whenever more than one row is selected. The result is still rows[0]. ContainsPath returns false on the first part that does not occur in the paths text. A Verbose event names that trimmed part and the paths, so a member path that fails to match can be traced to the exact part.

Take a sheet of two rows, one for element ex:A with a definition and one for ex:B without, and value columns giving context keys c1 and c2. The base ShouldSkipRow keeps everything. Today the result has two lines, both for ex:A, and nothing says what happened to ex:B. With tracing on, the new code writes the Verbose line listing 2 rows in contexts c1, c2 and a Warning that element 'ex:B' has no definition. It then writes the summary that 2 lines were laid out from 2 rows over 2 contexts, with 1 row without a definition and 0 cells skipped. The returned layout is the same two lines.

A second case is rows whose only value-prefixed column is the one named exactly the prefix, which the loop excludes. Today keys is empty and an empty layout comes back without comment. Now a Warning names the cause, and the summary reports 0 lines over 0 contexts. Every row with a definition is still visited, because the loop over keys is merely empty.

I considered throwing from LayOutSheet when keys is empty or the element table lacks a key. That would change what callers get, and an empty sheet may be legitimate for some reports. The trace leaves every result, exception and order as it is. The trace arguments are evaluated even when the source is off, but they are only counts, names, a few short strings and one string.Join per layout, which is negligible beside the Select and Find calls around them.

Message texts are readable literals of my own. Column names and table names fetched through NamespaceNames stay as they are, and I only pass values already read from rows into the messages. No stored format, setting or public member changes: the loaders keep their signatures, and the new helpers and the trace field are private. A product evaluator such as ItemCollection that overrides ShouldSkipRow or calls base.Initialize gets the tracing without any change of its own.

A test should first pin that LayOutSheet returns the same lines as before for rows with an undefined element and with a skipped cell, since the tracing must not alter the layout. Checking the messages themselves needs a listener configured for the RuleEvaluator source in the test project's configuration. With one in place, a test can assert on the warning for the undefined element and on the counts in the summary line.

@@ -1,16 +1,23 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 /// <summary>
 /// The evaluator that a report reads its taxonomy through: the element, presentation and dimension
 /// tables, lookups on them, the XBRL type tests, and the routine that lays a report's rows out in
 /// the sheet through the hooks that a product's evaluator (ItemCollection and its siblings)
 /// overrides. Tables handed to Initialize are the ones used; the others come from the program's
-/// table store when first asked for.
+/// table store when first asked for. Table loading and sheet layout are traced through the trace
+/// source "RuleEvaluator", which is silent until a listener and level are configured for it.
 /// </summary>
 public class RuleEvaluator
 {
+    /// <summary>
+    /// Diagnostics for table loading and sheet layout; off unless configured for "RuleEvaluator".
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource("RuleEvaluator", SourceLevels.Off);
+
     private readonly TableLoader tableLoader = OptionFactory.CreateLoader(true);
     private DataTable elementTable;
     private DataTable dimensionTable;
@@ -56,7 +63,7 @@
 
     public void LoadElementDetails()
     {
-        elementTable = elementTable ?? tableLoader.LoadTable("Elements");
+        elementTable = elementTable ?? LoadFromStore("Elements");
     }
 
     public DataTable GetPresentationTable()
@@ -67,21 +74,51 @@
 
     public void LoadPresentation()
     {
-        presentationTable = presentationTable ?? tableLoader.LoadTable("Presentation");
+        presentationTable = presentationTable ?? LoadFromStore("Presentation");
     }
 
     public DataTable GetDimensionTable()
     {
-        dimensionTable = dimensionTable ?? tableLoader.LoadTable("Dimensions");
+        dimensionTable = dimensionTable ?? LoadFromStore("Dimensions");
         return dimensionTable;
     }
 
     /// <summary>
+    /// Loads a table from the program's table store and traces what came back: its row count, or a
+    /// warning when the store has no table of that name.
+    /// </summary>
+    private DataTable LoadFromStore(string name)
+    {
+        DataTable table = tableLoader.LoadTable(name);
+        if (table == null)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 0, "The table store has no '{0}' table.", name);
+        }
+        else
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Loaded '{0}' from the table store: {1} rows.", name, table.Rows.Count);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// A short description of a table for the trace: its row count, or that none was given.
+    /// </summary>
+    private static string DescribeTable(DataTable table)
+    {
+        return table == null ? "none" : table.Rows.Count + " rows";
+    }
+
+    /// <summary>
     /// The first row that the filter selects, or null when none does.
     /// </summary>
     public DataRow SelectFirst(DataTable table, string filter)
     {
         DataRow[] rows = table.Select(filter);
+        if (rows.Length > 1)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Filter \"{0}\" on '{1}' selects {2} rows; the first is used.", filter, table.TableName, rows.Length);
+        }
         return rows.Length > 0 ? rows[0] : null;
     }
 
@@ -94,6 +131,7 @@
         {
             if (paths.IndexOf(part.Trim(), StringComparison.Ordinal) < 0)
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Member path part '{0}' does not occur in '{1}'.", part.Trim(), paths);
                 return false;
             }
         }
@@ -175,6 +213,11 @@
         presentationTable = tPre;
         Kind = rType;
         dtt = string.Empty;
+        trace.TraceEvent(TraceEventType.Information, 0, "Initialized for {0} (presentation {1}, role '{2}'): elements {3}, dimensions {4}, presentation {5}, sheet rows {6}.", rType, bInclude ? "considered" : "ignored", sPreRole, DescribeTable(tElements), DescribeTable(tMember), DescribeTable(tPre), DescribeTable(tPreElements));
+        if (tPreElements == null)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 0, "No sheet rows were handed over; LayOutSheet has nothing to lay out.");
+        }
         return true;
     }
 
@@ -195,13 +238,30 @@
                 keys.Add(column.ColumnName.Substring(valuePrefix.Length));
             }
         }
+        if (keys.Count == 0)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 0, "The sheet rows have no value columns, so there is no context to lay out.");
+        }
+        else
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Laying out {0} rows in contexts {1}.", sheetRows.Rows.Count, string.Join(", ", keys));
+        }
         DataTable definitions = GetElementTable();
+        if (definitions != null && definitions.PrimaryKey.Length == 0)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0, "The element table '{0}' has no primary key; rows cannot be looked up by element name.", definitions.TableName);
+        }
+        int laidOut = 0;
+        int undefined = 0;
+        int skipped = 0;
         foreach (DataRow dr in sheetRows.Rows)
         {
             string element = ValueConverter.ToStr(dr[NamespaceNames.GetString(-1368130077)]);
             DataRow drY = definitions.Rows.Find(element.Replace(':', '_'));
             if (drY == null)
             {
+                undefined++;
+                trace.TraceEvent(TraceEventType.Warning, 0, "Element '{0}' has no definition; its row is left out of the sheet.", element);
                 continue;
             }
             string type = ValueConverter.ToStr(drY[NamespaceNames.GetString(-1368144800)]);
@@ -210,9 +270,16 @@
                 if (!ShouldSkipRow(dr, sKey, includePresentation))
                 {
                     layout.Rows.Add(element, sKey, BuildLabel(dr, sKey), FormatValue(dr, drY, sKey), ResolveNote(dr, drY, sKey, sKey), ResolveCode(type, string.Empty), ResolveMaxLength(type, 0));
+                    laidOut++;
+                }
+                else
+                {
+                    skipped++;
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Element '{0}' is skipped in context '{1}'.", element, sKey);
                 }
             }
         }
+        trace.TraceEvent(TraceEventType.Information, 0, "Laid out {0} lines from {1} rows over {2} contexts; {3} rows had no definition and {4} cells were skipped.", laidOut, sheetRows.Rows.Count, keys.Count, undefined, skipped);
         return layout;
     }
 
